Calling Blackboard on an object that already has a ReferenceBlackBoard reuses the component but throws away every pair it held. A prefab's parts therefore have to be gathered and named in a single call, and a builder that receives a finished piece cannot name one more part on it without repeating all the earlier ones. Builders need a way to add pairs to an object's board while keeping what is there, with a repeated key taking the newer object. Blackboard itself must keep replacing, and the can slot should name its parts as it builds them, ending with the same board.

Blackboard looks for a ReferenceBlackBoard on the object and adds one only if none is found, so at first glance it seems safe to call twice. It is not. It then makes a fresh array with exactly as many elements as the pairs passed in, fills it, and hands it to SetField under the name "Pairs". Whatever array the component held before is never read, so the second call silently wins over the first.

A small example shows the effect. Suppose a builder calls Blackboard(go, ("Icon", icon)) and later Blackboard(go, ("ButtonLabel", label)). Under the present lines the board ends with one pair, ButtonLabel, and Icon is gone with no error. Whoever looks up Icon later finds nothing, and the fault shows up far from the call that caused it.

BuildCanSlot shows how builders live with this today. It keeps label, icon and cg in locals purely so that one Blackboard call at the end can mention all three. That works for a slot built in one place, but it gives no help when a piece made by one builder is handed to another that wants to name one more part on it.

The simplest idea is to make Blackboard itself merge. I decide against it. Builders for the fight UI, the title's notice and the progress panels already call it, and a caller who passes a full set to an object with an older board gets exactly that set today. Merging would leave stale keys behind in such a case. Replacing is a sensible meaning for that method, so I keep it, and its summary now says that the old pairs are dropped and where to go to keep them.

A boolean switch on Blackboard is the other obvious option. The pairs are a params array, so the flag would have to sit between the object and the pairs, and a bare true or false there says little to a reader. A second method, AddToBlackboard, takes the same arguments, returns the same board and says in its name what happens. Existing calls compile against an unchanged signature.

AddToBlackboard reads the pairs already held into a list, then goes through the new ones. A key that is not in the list is appended; a key that is there has its object replaced in the same position. With the example above, an AddToBlackboard call for ButtonLabel leaves two pairs, Icon then ButtonLabel. If the later call passes ("Icon", other) instead, the board still has one pair, now pointing at other. I prefer replacing to appending a second Icon, because two pairs with one key would leave the outcome to whichever the lookup meets first.

Reading needs the same reflection that writing uses, since Pair is a non-public nested type. I put the nested type lookup in BoardPairType so both directions share it, and move the array filling into SetPairs, which both public methods call. The loop body stays as it is; only the count now comes from an IReadOnlyList, which accepts the params array from Blackboard and the merged list from AddToBlackboard alike. GetPairs takes the Key and Value fields with the same plain GetField calls the writing loop uses, and asks for "Pairs" with both public and non-public instance flags, because I do not want to depend on its visibility.

One assumption remains there: that Pairs is declared on ReferenceBlackBoard itself. The Pair type is nested in that class, so this is probably so, but it deserves a check, because a private field of a base class would not be found by that lookup. The cast to Array is in line with what is written today, since the value given to SetField is an array of the pair type.

A component that has only just been added may well have a null Pairs, as nothing has filled it yet. GetPairs treats that as an empty list, so AddToBlackboard works as the first call on an object too and creates the board when it is missing. Called with no pairs at all, it writes the held pairs back unchanged. If the component builds a lookup from Pairs when it wakes, pairs added after that moment would probably be missed; a late Blackboard call has the same limit, so the new method is meant for building time in the same way.

With that in place BuildCanSlot can name each part on the line that builds it, and the three locals go. The children are still created in the order ButtonLabel, Icon, ButtonCg, so their sibling order does not move, and the pairs are appended in that same order. The resulting board holds the same three keys and objects as now. It costs a few more reflection lookups per slot prefab, which I accept for a piece whose board holds only three pairs.

The new code mentions BindingFlags in more than one place, so I import System.Reflection rather than spell the namespace out each time. FillFriends has the only other use of the long form around here, and it takes the short one too, with the same Instance and Public flags, so the fields it visits are the same.

Tests should pin both meanings. Blackboard called twice with different keys must leave only the second set. AddToBlackboard after Blackboard must leave both, in order; with a repeated key it must keep the count and return the newer object; on an object without a board it must create one. A last check on the can slot prefab should find exactly ButtonLabel, Icon and ButtonCg, each pointing at the child of that name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ALRARO.VeldaRia;
 using TMPro;
 using UnityEngine;
@@ -12,13 +13,68 @@
     {
         /// <summary>
         /// Gives go a ReferenceBlackBoard holding these key → object pairs, as the prefab's inspector does.
+        /// Pairs that a board already on go held are dropped; AddToBlackboard keeps them.
         /// </summary>
         public static ReferenceBlackBoard Blackboard(GameObject go, params (string Key, UnityEngine.Object Value)[] pairs)
         {
             var board = go.GetComponent<ReferenceBlackBoard>() ?? go.AddComponent<ReferenceBlackBoard>();
-            Type pairType = typeof(ReferenceBlackBoard).GetNestedType("Pair", System.Reflection.BindingFlags.NonPublic);
-            Array array = Array.CreateInstance(pairType, pairs.Length);
-            for (int i = 0; i < pairs.Length; i++)
+            SetPairs(board, pairs);
+            return board;
+        }
+
+        /// <summary>
+        /// Adds these key → object pairs to go's ReferenceBlackBoard, giving it one when it has none.
+        /// The pairs already there stay, in their order; a key already there takes the new object.
+        /// </summary>
+        public static ReferenceBlackBoard AddToBlackboard(GameObject go, params (string Key, UnityEngine.Object Value)[] pairs)
+        {
+            var board = go.GetComponent<ReferenceBlackBoard>() ?? go.AddComponent<ReferenceBlackBoard>();
+            var merged = GetPairs(board);
+            foreach (var pair in pairs)
+            {
+                int held = merged.FindIndex(p => p.Key == pair.Key);
+                if (held < 0)
+                {
+                    merged.Add(pair);
+                }
+                else
+                {
+                    merged[held] = pair;
+                }
+            }
+            SetPairs(board, merged);
+            return board;
+        }
+
+        /// <summary>The board's own type for one key → object pair.</summary>
+        static Type BoardPairType => typeof(ReferenceBlackBoard).GetNestedType("Pair", BindingFlags.NonPublic);
+
+        /// <summary>The pairs a board holds now, in order; none for a board that was just added.</summary>
+        static List<(string Key, UnityEngine.Object Value)> GetPairs(ReferenceBlackBoard board)
+        {
+            var pairs = new List<(string Key, UnityEngine.Object Value)>();
+            FieldInfo field = typeof(ReferenceBlackBoard).GetField("Pairs", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var array = (Array)field.GetValue(board);
+            if (array == null)
+            {
+                return pairs;
+            }
+            Type pairType = BoardPairType;
+            foreach (object pair in array)
+            {
+                var key = (string)pairType.GetField("Key").GetValue(pair);
+                var value = (UnityEngine.Object)pairType.GetField("Value").GetValue(pair);
+                pairs.Add((key, value));
+            }
+            return pairs;
+        }
+
+        /// <summary>Makes these the board's only pairs.</summary>
+        static void SetPairs(ReferenceBlackBoard board, IReadOnlyList<(string Key, UnityEngine.Object Value)> pairs)
+        {
+            Type pairType = BoardPairType;
+            Array array = Array.CreateInstance(pairType, pairs.Count);
+            for (int i = 0; i < pairs.Count; i++)
             {
                 object pair = Activator.CreateInstance(pairType, true);
                 pairType.GetField("Key").SetValue(pair, pairs[i].Key);
@@ -26,7 +82,6 @@
                 array.SetValue(pair, i);
             }
             SetField(board, "Pairs", array);
-            return board;
         }
 
         /// <summary>
@@ -77,10 +132,9 @@
         static GameObject BuildCanSlot()
         {
             var go = Prefab("CanSlot");
-            var label = Build.Text("ButtonLabel", go.transform);
-            var icon = Build.Image("Icon", go.transform);
-            var cg = Build.Group("ButtonCg", go.transform);
-            Blackboard(go, ("ButtonLabel", label), ("Icon", icon), ("ButtonCg", cg));
+            AddToBlackboard(go, ("ButtonLabel", Build.Text("ButtonLabel", go.transform)));
+            AddToBlackboard(go, ("Icon", Build.Image("Icon", go.transform)));
+            AddToBlackboard(go, ("ButtonCg", Build.Group("ButtonCg", go.transform)));
             return go;
         }
 
@@ -101,7 +155,7 @@
         /// </summary>
         static void FillFriends(FriendManager friends)
         {
-            foreach (var f in typeof(FriendManager).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            foreach (var f in typeof(FriendManager).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (f.FieldType == typeof(Friend))
                 {
